The connection-clip cache only ever grows. A clip's file name is derived from the phrase's cache key and text, so when a phrase's wording changes, or the app stops using a language, the old clip stays on disk forever under a name nothing will ask for again. A prefetch interrupted mid-write can also leave a partial temporary file behind. The store should offer a way to clean its directory. Given the languages the app still wants, it should remove every clip file those languages no longer map to, plus any stray temporary files. It should report how many it removed.

Today the store names each clip after the first 16 hex characters of a SHA-256 over the phrase's CacheKey, a bar, and its Text, prefixed with "conexion-" and suffixed ".mp3". PrefetchAsync walks every ConnectionNoticeKind for one language and fetches whatever file is missing. SpeakAsync plays the file if it exists. Nothing ever deletes anything. That is fine while phrases are stable. But the name is a content hash, so any change to a phrase's text produces a new name, and the previous clip becomes unreachable. Switching the announcement language has the same effect on the old language's clips.

The temporary files are a second source of litter. PrefetchAsync writes to path plus ".tmp" and then moves it into place. If the token is cancelled during WriteAllBytesAsync, the exception filter lets the OperationCanceledException escape, and the ".tmp" is never cleaned up. A crash between the write and the move leaves it too. The next prefetch overwrites it for the same phrase. If the phrase has changed in the meantime, it lingers.

I want a single pruning method on the store. The caller passes the set of languages it still wants, and the method removes every file in the directory that starts with the clip prefix but is not one of the expected names. I take the languages as an argument instead of enumerating all of them myself. The app knows which languages it keeps, and the store shouldn't guess. Keeping every language would also defeat the point after a language switch. The expected names come from FileFor over ConnectionPhrase.Create(kind, language), for every kind and every kept language. That is the same derivation PrefetchAsync and SpeakAsync use, so the notion of "current" cannot drift from what is actually played.

To keep the prefix in one place I pull "conexion-" into a private constant that FileFor and the pruning method both use. The generated names stay byte for byte the same, so existing caches and the tests that check Has after a prefetch are unaffected. Enumerating with the pattern prefix plus "*" catches both the ".mp3" clips and the ".mp3.tmp" leftovers. A ".tmp" name is never in the expected set, so it always goes. Anything in the directory without the prefix is left alone. The directory may hold other things one day, and the store should only touch its own files.

Edge cases. If the directory doesn't exist yet (nothing has ever been prefetched), the method returns 0 without creating it. The expected names are compared with an ordinal, case-insensitive set. FileFor already yields lowercase hex, but on Windows the casing on disk is not something I want to depend on. A delete can fail with IOException when a file is locked, for example during a concurrent prefetch or playback, or with UnauthorizedAccessException. Those are logged in the same "connection clip …" style as the prefetch failures and skipped, not thrown, because pruning is housekeeping and must never break startup. The return value counts only successful deletions, and a summary line is logged when anything was removed.

An example. Say the Zh "lost" phrase's text is reworded. Under the present code, conexion-<old hash>.mp3 stays on disk indefinitely next to the newly fetched conexion-<new hash>.mp3. With pruning for Zh alone, the old file and any conexion-<hash>.mp3.tmp are deleted and the method returns 2. The freshly fetched clip survives because it is in the expected set. If pruning is called with an empty language list, every clip is removed, and SpeakAsync then throws KeyNotFoundException so the fallback voice answers. That is the existing behaviour for a missing clip.

The only other change is documentation. The class summary gains a sentence saying that stale clips can be pruned. The PrefetchAsync summary notes that an interrupted write can leave a temporary file that pruning sweeps, because that behaviour is exactly what motivates clearing ".tmp" files.

A test should prefetch Zh with a fake fetcher, drop an extra prefixed file and a ".tmp" into the directory plus one unrelated file, then prune for Zh. It should check that the count is 2, that Has still reports true for the fetched phrase, and that the unrelated file remains. A second case should check that pruning a directory that doesn't exist returns 0.

@@ -6,10 +6,13 @@
 /// <summary>
 /// Premium voice for the connection notices: the clips are fetched once,
 /// kept on disk under a name derived from the phrase, and played through
-/// the supplied player.
+/// the supplied player. Clips no longer tied to a current phrase (reworded
+/// text, dropped language, interrupted downloads) can be pruned.
 /// </summary>
 public sealed class ConnectionClipStore : IVoice
 {
+    private const string FilePrefix = "conexion-";
+
     private readonly string _dir;
     private readonly Func<AnnouncementPhrase, CancellationToken, Task<byte[]>> _fetch;
     private readonly Func<byte[], CancellationToken, Task> _play;
@@ -32,12 +35,15 @@
     {
         var hash = Convert.ToHexStringLower(SHA256.HashData(
             Encoding.UTF8.GetBytes(phrase.CacheKey + "|" + phrase.Text)))[..16];
-        return Path.Combine(_dir, "conexion-" + hash + ".mp3");
+        return Path.Combine(_dir, FilePrefix + hash + ".mp3");
     }
 
     public bool Has(AnnouncementPhrase phrase) => File.Exists(FileFor(phrase));
 
-    /// <summary>Fetch whichever clips are missing; failures are logged and skipped.</summary>
+    /// <summary>
+    /// Fetch whichever clips are missing; failures are logged and skipped.
+    /// An interrupted write can leave a ".tmp" behind; <see cref="Prune"/> sweeps it.
+    /// </summary>
     public async Task PrefetchAsync(AnnouncementLanguage language, CancellationToken ct = default)
     {
         foreach (var kind in Enum.GetValues<ConnectionNoticeKind>())
@@ -62,6 +68,36 @@
         }
     }
 
+    /// <summary>
+    /// Delete every clip file that none of the kept languages maps to, plus any
+    /// leftover ".tmp" files. Files without the clip prefix are left alone.
+    /// Returns how many files were removed; failures are logged and skipped.
+    /// </summary>
+    public int Prune(IEnumerable<AnnouncementLanguage> keep)
+    {
+        if (!Directory.Exists(_dir)) return 0;
+        var wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var language in keep)
+            foreach (var kind in Enum.GetValues<ConnectionNoticeKind>())
+                wanted.Add(Path.GetFileName(FileFor(ConnectionPhrase.Create(kind, language))));
+        var removed = 0;
+        foreach (var file in Directory.EnumerateFiles(_dir, FilePrefix + "*"))
+        {
+            if (wanted.Contains(Path.GetFileName(file))) continue;
+            try
+            {
+                File.Delete(file);
+                removed++;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _log?.Invoke($"connection clip {Path.GetFileName(file)}: could not remove ({ex.GetType().Name})");
+            }
+        }
+        if (removed > 0) _log?.Invoke($"connection clips: {removed} stale file(s) removed");
+        return removed;
+    }
+
     /// <summary>Play the downloaded clip; throws if it isn't there (the Fallback answers).</summary>
     public async Task SpeakAsync(AnnouncementPhrase phrase, CancellationToken ct)
     {
